A barrel explosion hurts every character within reach, even one standing behind a solid wall, so taking cover from a barrel is pointless. Let whoever sets up a barrel choose which physics layers count as cover, and spare characters shielded by them. A barrel for which no layers are chosen must keep damaging everyone in reach, so existing levels play as they do now.

Explode walks over the characters and decides on distance alone: anyone closer than _radius plus BarrelAndPlayerSize is hurt. Nothing asks what stands between the barrel and the character, so a wall makes no difference. With radius 4 and max damage 100, a character 2 units away takes 90, and it takes the same 90 with a concrete wall in between.

I want this to be a choice per barrel, because making walls matter everywhere would change the balance of levels that exist today. Which layers are solid is also knowledge the barrel does not have. A settable LayerMask on Barrel fits: BarrelsFactory holds the new object as a Barrel, so it can set the property right after construction, and construction itself needs no new argument. The mask starts empty, and an empty mask skips the physics query entirely. Code that only holds an IBarrel would probably need a member there too, but setup code does not.

The distance test stays first and unchanged, so a character at 5.6 units or more with radius 4 is still out of reach and costs no raycast. For those in reach, a linecast from barrel to character decides. With the wall's layer in the mask, the character at 2 units behind the wall goes from 90 to no damage at all, while one at 5 units in the open still takes 15. I prefer all or nothing to scaling damage by wall thickness, since the latter needs a second tuning value and more queries.

Both ends of the line are raised by half a unit. Positions probably sit at floor level, and a line lying exactly on the floor could graze the ground or slip along the bottom edge of a wall. That height still has to be checked against the real prefabs. It also means that cover lower than the line does not protect anyone. Triggers are ignored, because a pickup zone or similar volume should not stop a blast. The mask must leave out the layers of characters and barrels: a line ending inside a character's own collider would hit it and count as cover every time. I say so in the property's summary, together with the need for the same mask on every client, since bots are damaged on the master and players on their own machine.

The file's opening comment says that all characters within the radius plus 1.6 units are damaged, so it has to mention the exception. Tests should pin down four cases: an empty mask with a wall in between still hurts, a wall on a masked layer spares the character, a wall on an unmasked layer does not, and a trigger on a masked layer does not. A character beyond reach stays unhurt whatever the mask is.

@@ -2,7 +2,8 @@
  * Game logic for one explosive barrel. It listens on its binder for bullet hits and view despawns,
  * and sends position, explosion and despawn events back through the same binder. Only the master
  * client subtracts bullet damage. When hit points reach zero, the barrel damages characters within
- * its radius plus 1.6 units, plays the explosion sound and raises OnExplosion with the bullet's
+ * its radius plus 1.6 units, sparing those behind cover if ExplosionCoverMask is set, plays the
+ * explosion sound and raises OnExplosion with the bullet's
  * owner. BinderInitialize must run before SetPosition, Explode or Despawn, because all three use
  * the binder.
  */
@@ -40,6 +41,18 @@
 
         public int Hp { get; private set; }
         public Vector3 Position { get; private set; }
+
+        /// <summary>
+        /// Layers that shield characters from the explosion. Empty by default, so nothing shields
+        /// them. Leave out the layers of characters and barrels, because their own colliders would
+        /// count as cover. Set the same mask on every client, as each one damages its own character.
+        /// </summary>
+        public LayerMask ExplosionCoverMask { get; set; }
+
+        /// <summary>
+        /// Lifts the cover check off the floor, so that it does not graze the ground.
+        /// </summary>
+        private static readonly Vector3 CoverCheckOffset = new Vector3(0f, 0.5f, 0f);
 
         private readonly IBarrelsStorage _barrelsStorage;
         private readonly ICharactersStorage _charactersStorage;
@@ -127,7 +140,17 @@
             foreach (ICharacter character in characters)
             {
                 float distance = Vector3.Distance(character.Position, Position);
-                if (distance < _radius + BarrelAndPlayerSize)
+                bool isReached = distance < _radius + BarrelAndPlayerSize;
+                if (isReached && ExplosionCoverMask != 0)
+                {
+                    // Any solid collider on a cover layer between the two stops the whole damage.
+                    isReached = !Physics.Linecast(Position + CoverCheckOffset,
+                                                  character.Position + CoverCheckOffset,
+                                                  ExplosionCoverMask,
+                                                  QueryTriggerInteraction.Ignore);
+                }
+
+                if (isReached)
                 {
                     // Example: radius 4, max damage 100 and distance 2 give (4 + 1.6 - 2) * 100 /
                     // 4 = 90. Distance 5 gives 15, floored to 15.
